The LAYER table in the DXF output is written in whatever order the internal dictionary hands its entries back. The visitor walk uses that order too. That order is not promised by the framework, so the same drawing could in principle produce a differently ordered table, and layer "0" only comes first because it happens to be requested first.

Please make the order deterministic. Layer "0" should always lead the table. The other layers should follow in the order they were created. Users should also be able to get them sorted by name instead, by setting AlphabetischSortieren on the layers collection.

Today the collection keeps its layers only in `_arLayer`, a `Dictionary<string, Ifm_ac_Layer>` keyed by the upper-cased name. Every place that needs all layers enumerates `_arLayer.Values`. That covers the counting pass and the writing pass in `DXF_String`, and the loop in `Accept`. The documented contract of `Dictionary` says nothing about enumeration order. Layers have only ever been added so far, so the order probably looks like insertion order, but nothing in the code guarantees it. The LAYER table's order is therefore an accident of the container, not a decision of this class.

Layer "0" shows the weakness most clearly. It is special in `LayerShouldBeWritten`, which always writes it even when it is empty or unused. Readers of a DXF file conventionally expect it at the top of the table. At the moment it lands there only because the tables code requests `GetItem("0")` right after constructing the collection, and because the dictionary happens to keep that order. If the first request ever moves, or the container's order changes, layer "0" drifts into the middle of the table.

I want the order held explicitly. I will add a `List<string>` named `_Reihenfolge` that stores each upper-cased key once, at the moment `AddLayer` puts the layer into the dictionary. `AddLayer` is only reached when `ContainsKey(upperName)` was false, so a key can never appear twice in the list. The dictionary stays the lookup structure for `GetItem`. The list only defines order. I considered swapping the dictionary for an ordered structure, but reuse-by-name is the hot path in `GetItem`, and a parallel list keeps that lookup untouched.

Next is how `DXF_String` chooses and orders what it writes. Right now it makes two passes over `_arLayer.Values`, both calling `LayerShouldBeWritten`. The first pass counts for group 70 and the second writes the entries. Those two passes must agree, and with a reordering step between them they become easier to get out of step. I will build the list of layers to write once, in a private helper `LayersToWrite`. The count for group 70 then becomes that list's `Count`, and the write loop walks the same list. The group-70 value cannot disagree with the number of entries that follow. The filter itself stays exactly `LayerShouldBeWritten`, so the set of written layers does not change, only their order.

Inside the helper, layer "0" is taken out first with `TryGetValue("0", ...)` and added if `LayerShouldBeWritten` accepts it. Given the `|| layer.Name == "0"` branch it always will, as long as the stored name is "0". The loop over the order list then skips the key "0" so it is not written twice. Keying on "0" works because `ToUpper` leaves "0" unchanged, so the layer that `GetItem("0")` creates sits under exactly that key.

For the optional alphabetical order I copy `_Reihenfolge` and sort the copy with `string.CompareOrdinal`. Copying matters because sorting the field in place would destroy the creation order for later calls and for `Accept`. Sorting by the keys rather than by `layer.Name` has two advantages. The keys are unique by construction, so the comparison never produces ties, and the unstable `List.Sort` still gives one fixed result. Ordinal comparison also does not depend on the current culture, so the same drawing sorts the same way on every machine. A culture-aware comparison would look friendlier, but it would make the output depend on the machine that writes it, which is what this work is trying to remove.

The sort switch is a public `AlphabetischSortieren` property, backed by a field and written in the explicit get/set style the class uses elsewhere. It defaults to false, so anyone who never touches it gets creation order with "0" first. That is most likely what the table looks like today, so existing output should not change in practice. The tables code still constructs the collection, calls `GetItem("0")`, checks `Count` and calls `DXF_String` exactly as before. None of those signatures change.

An example with creation order "0", "Wand", "Achse", all holding elements and used. Under the present lines the table is written in dictionary enumeration order, which is probably 0, Wand, Achse but is not guaranteed. Under the new lines the default gives 0, Wand, Achse by contract. With `AlphabetischSortieren` set, the keys ACHSE and WAND sort to 0, Achse, Wand. Group 70 reads 3 in every case. Now suppose "Wand" were requested before "0". The present code would probably emit Wand, then 0. The new code always emits 0, then Wand.

Ordinal sorting has an edge case worth pinning down: numeric layer names. Keys "10" and "2" sort as 10 before 2, because the comparison is character by character. Digits also sort before letters. I accept this because it is the predictable, culture-free behaviour, and it only applies when sorting is switched on.

`Accept` also gets the creation order by walking `_Reihenfolge` and looking each key up in `_arLayer`. It visits all layers, not just the written ones, as it does now. It does not move "0" to the front or apply the alphabetical switch. The visitor is not the DXF table, and I would rather keep its order the plain creation order than tie it to an output option.

The colour numbering in `AddLayer` stays as it is. `_DefaultColorNr` still counts from 1 and wraps after 255, and `_New` is still set the same way. The only addition there is the one line that records the key. The file's header comment describes how `DXF_String` counts before writing, and it mentions nothing about order. I will rewrite that paragraph to say the order is kept separately, that "0" leads, and how the property chooses between creation and name order.

Tests should fix these points. Layer "0" comes first even when it is created after other layers. With the default setting the rest follow creation order. With `AlphabetischSortieren` set they follow ordinal order of the upper-cased names, including a "10" versus "2" case. Group 70 equals the number of LAYER entries emitted, including when some layers fail `LayerShouldBeWritten`. Layer "0" is emitted exactly once. Two calls to `DXF_String` with sorting switched on and then off give the sorted order and then the creation order, which shows the field was never sorted in place.

@@ -1,8 +1,11 @@
 /*
  * Keeps drawing layers keyed by upper-cased name and writes the DXF LAYER table. GetItem passes
  * the name through CheckLayername, then reuses an existing layer or adds one with the next default
- * color; the inherited _New flag records which happened. DXF_String counts the layers to write
- * before emitting any entries, because that count goes into group 70 ahead of them.
+ * color; the inherited _New flag records which happened. The order in which layers were created
+ * is kept separately, since the dictionary promises no enumeration order. DXF_String collects
+ * the layers to write before emitting any entries, because their count goes into group 70 ahead
+ * of them; layer "0" always comes first, the rest follow in creation order or, when
+ * AlphabetischSortieren is set, sorted ordinally by their upper-cased name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
         /// <summary>layers by name</summary>
         private Dictionary<string, Ifm_ac_Layer> _arLayer;
         /// <summary>
+        /// Upper-cased layer names in the order the layers were created. Dictionary gives no
+        /// guarantee about the order of its entries, so the output order is taken from here.
+        /// </summary>
+        private List<string> _Reihenfolge;
+        /// <summary>
         /// Last color handed out by AddLayer; it starts at 0, so the first layer gets color 1.
         /// </summary>
         private int _DefaultColorNr;
@@ -27,7 +35,21 @@
         internal dalbetec_LayersCollection(Ifm_ac_Zeichnung zeichnung) : base(zeichnung)
         {
             _arLayer = new Dictionary<string, Ifm_ac_Layer>();
+            _Reihenfolge = new List<string>();
             _DefaultColorNr = 0;
+            _AlphabetischSortieren = false;
+        }
+
+        private bool _AlphabetischSortieren;
+
+        /// <summary>
+        /// If true, the LAYER table lists the layers after layer "0" sorted ordinally by their
+        /// upper-cased name; otherwise in the order they were created.
+        /// </summary>
+        public bool AlphabetischSortieren
+        {
+            get { return _AlphabetischSortieren; }
+            set { _AlphabetischSortieren = value; }
         }
 
         public Ifm_ac_Layer GetItem(string name)
@@ -59,6 +81,7 @@
 
             layer.Color = _DefaultColorNr;
             _arLayer[upperName] = layer;
+            _Reihenfolge.Add(upperName);
             _New = true;
 
             return layer;
@@ -68,20 +91,18 @@
 
         public void Accept(ILayerVisitor visitor)
         {
-            foreach(Ifm_ac_Layer layer in _arLayer.Values)
+            // Visits every layer in creation order.
+            foreach(string upperName in _Reihenfolge)
             {
-                layer.Accept(visitor);
+                _arLayer[upperName].Accept(visitor);
             }
         }
 
         public void DXF_String(StringBuilder o_str)
 		{
 			//Die Layer-Tabelle
-			int intLayercount = 0;
-			foreach(Ifm_ac_Layer layer in _arLayer.Values)
-            {
-                if (LayerShouldBeWritten(layer)) { intLayercount++; }
-            }
+			List<Ifm_ac_Layer> zuSchreiben = LayersToWrite();
+			int intLayercount = zuSchreiben.Count;
 
 			o_str.AppendLine(" 0");
 			o_str.AppendLine("TABLE");
@@ -99,20 +120,45 @@
 			o_str.AppendLine(" 70");
 			o_str.AppendLine(intLayercount.ToString());
 
-			foreach(Ifm_ac_Layer layer in _arLayer.Values)
+			foreach(Ifm_ac_Layer layer in zuSchreiben)
 			{
-                if (LayerShouldBeWritten(layer))
-                {
-				    layer.DXF_String(o_str);
-				    // Each written layer's name is reported to the document after its entry is
-				    // appended.
-				    _Document.OnAusgegebeneLayerMessage(layer.Name);
-                }
+				layer.DXF_String(o_str);
+				// Each written layer's name is reported to the document after its entry is
+				// appended.
+				_Document.OnAusgegebeneLayerMessage(layer.Name);
 			}
 
 			o_str.AppendLine(" 0");
 			o_str.AppendLine("ENDTAB");
 		}
+
+        /// <summary>
+        /// Layers that go into the LAYER table, in output order: layer "0" first, then the others
+        /// in creation order, or sorted by upper-cased name when AlphabetischSortieren is set.
+        /// </summary>
+        private List<Ifm_ac_Layer> LayersToWrite()
+        {
+            // Sort a copy, so the creation order itself stays intact.
+            List<string> reihenfolge = new List<string>(_Reihenfolge);
+            if (_AlphabetischSortieren)
+                reihenfolge.Sort(string.CompareOrdinal);
+
+            List<Ifm_ac_Layer> result = new List<Ifm_ac_Layer>();
+            Ifm_ac_Layer layer;
+            // Layer "0" leads the table wherever it stands in the creation order.
+            if (_arLayer.TryGetValue("0", out layer) && LayerShouldBeWritten(layer))
+                result.Add(layer);
+
+            foreach (string upperName in reihenfolge)
+            {
+                if (upperName == "0")
+                    continue;
+                layer = _arLayer[upperName];
+                if (LayerShouldBeWritten(layer))
+                    result.Add(layer);
+            }
+            return result;
+        }
 
         private bool LayerShouldBeWritten(Ifm_ac_Layer layer)
         {
